At the end of a round, the random lightning strike can land on the same mob that the follow-up strike on the last-hit target is about to hit. When that mob stands next to the actor, it can take two thunder hits and two overlapping bolt animations in one round. If it is the only thing nearby, it always gets both. The random bolt should go somewhere else whenever the remembered target is going to get its own strike. That keeps damage predictable and spreads the two bolts across the board. When there is no remembered target, behaviour should stay as it is today.

Today `OnExitRound` does its work in a fixed order. It first calls `GetDianObj(actor)`, which collects every floor tile around the actor that is Floor or Fracture with an empty layer 3, plus every Mob standing on layer 3 of such a tile. It picks one of these at random and strikes it through `ThunderBullet`. Only after that does it look at `mAttackTarget`. It drops the target when `attackThunder` is false, when the mob is dead, or when `Utils.GetCoordinateDistance` from the actor is greater than 1. A target that survives those checks gets a second `ThunderBullet`.

Nothing stops the random pick from being `mAttackTarget` itself. The stored mob passes the adjacency check at distance at most 1, and `GetDianObj` scans the 3x3 block around the actor, so the stored mob is very often one of the candidates. When the random pick chooses it, the mob gets two `PerformHp` nodes and two `ThunderBulletNode`s on the same object in one `ParallelNode`.

Take an example. The actor stands at (5,5), the stored mob at (6,5), and two empty floor tiles are nearby. `roundParam` is 1, `intParam` is 20, and `IsUpProbability` fails. With the present lines the random pick lands on the mob one time in three, and the mob then loses 20 and then another 20 in the same round. If the mob is the only candidate, the random pick always chooses it, so the double hit happens every round. The random bolt adds nothing new there; it just stacks on the remembered target.

The cause is the ordering. The random choice is made before the code knows whether the stored mob will get its own strike, so it cannot avoid that mob. The fix is to decide the target's validity first. I will move the three drop conditions into a small private method and run it at the top of `OnExitRound`, clearing `mAttackTarget` when it fails. I then pass the surviving target into `GetDianObj` as a mob to leave out. The strikes still go into the node in the same order: random bolt first, stored target second. The only thing that differs is which object the random bolt may pick.

For `GetDianObj` I will add a second parameter, `_exclude`, that defaults to null. The method is public, and the existing single-argument call shape keeps compiling and behaving the same. When `_exclude` is non-null, the Mob branch skips a barrier equal to it. I do not put the floor under the excluded mob into the list instead. The mob still stands on that tile, so a bolt aimed at the floor there would just be the same double strike in another form. If the excluded mob was the only candidate, the list is empty and the method returns null. `OnExitRound` already handles null by skipping the random strike, so in that case the mob gets exactly one bolt.

I also considered another way: keep the order and, after the random strike, skip the stored-target strike when the random pick equals it. That would keep double damage off the mob, but it would still waste the random bolt on a mob that was going to be struck anyway. It would also lose the chance of the buff and immobility roll, which only happens in the stored-target branch. Excluding the mob from the random pick keeps both effects.

I need to check that checking validity earlier changes nothing else. Before, the random strike could kill the stored mob, and the later `isDeath` check would then drop it. Now the random strike can never hit the stored mob, so the mob's state at the start of the round is what counts, and checking it up front gives the same answer. When `roundParam` is not positive, the target is cleared before the pick and `_exclude` is null. The random strike then behaves exactly as now, including possibly hitting that mob, just as today when the stale target is only cleared afterwards. When there is no stored target, `_exclude` is null and nothing changes.

The boss halving of `probability`, the `AddBuffNode`, and setting `isImmobility` stay as they are. Because the second `mAttackTarget != null` check folds into the first, they move one nesting level out. The comment that `node` is non-null there still holds, since `ThunderBullet` has just run. The file header says the random bolt picks "a random empty floor tile or mob", and the `GetDianObj` comments describe what gets added and when null comes back. All three need a sentence about the excluded mob, and the comment on the drop conditions moves with them into the new method.

Using the example again with the new lines: the actor at (5,5), the stored mob at (6,5), and two empty floors. The random pick now chooses between the two floors only, and the mob loses 20 exactly once. With the mob as the only neighbour, `GetDianObj` returns null, no random bolt falls, and the mob still loses 20 once from its own strike. With `roundParam` 0 and the same layout, the mob is first cleared as a target and can again be the random pick, as before.

A test should pin down several cases. First, when the stored mob is valid and adjacent, `GetDianObj(actor, mAttackTarget)` never returns it across many random draws. Second, it returns null when that mob is the only candidate. Third, `GetDianObj(actor)` with one argument still returns the mob as a possible pick. Fourth, `OnExitRound` queues one `PerformHp` on the stored mob per round, not two. Finally, the leiShen achievement update fires at most once for that mob in a round.

@@ -1,7 +1,8 @@
 /*
  * At the end of each round, drops a lightning bullet on a random empty floor tile or mob next to
  * the actor. When roundParam is positive, it also strikes the last mob the actor hit, if that mob
- * is still alive and adjacent. Each strike on an Actor queues an HP loss, with a larger
+ * is still alive and adjacent; the random bolt then never picks that mob, so it is struck only once
+ * per round. Each strike on an Actor queues an HP loss, with a larger
  * thunder-scaled amount when IsUpProbability passes. The stored mob may also get the buff and be
  * made immobile. All nodes go into one ParallelNode created on first use, so the perform node
  * stays null when nothing is struck. OnHitTarget sets mAttackTarget, and ChangeScene clears it.
@@ -16,7 +17,13 @@
     public override void OnExitRound(out PerformNode _performNode)
     {
         ParallelNode node = null;
-        SceneObj dianObj = GetDianObj(actor);
+        // The stored mob is checked before the random strike, so that the random strike can skip
+        // it and the same mob is not struck twice in one round.
+        if (mAttackTarget != null && !IsAttackTargetValid())
+        {
+            mAttackTarget = null;
+        }
+        SceneObj dianObj = GetDianObj(actor, mAttackTarget);
         if (dianObj != null)
         {
             ThunderBullet(ref node, dianObj);
@@ -24,34 +31,36 @@
 
         if (mAttackTarget != null)
         {
-            // The stored mob is dropped once roundParam is no longer positive, once it dies, or
-            // once its distance from the actor exceeds 1, so an old target is not struck.
-            if (!attackThunder || mAttackTarget.tallyBook.isDeath || Utils.GetCoordinateDistance(mAttackTarget.tallyBook.curXpos, actor.tallyBook.curXpos, mAttackTarget.tallyBook.curYpos, actor.tallyBook.curYpos) > 1)
+            ThunderBullet(ref node, mAttackTarget);
+            int pro = probability;
+            if (mAttackTarget.isBoss)
             {
-                mAttackTarget = null;
+                // Bosses get half the chance: probability 30 becomes 15, and integer division
+                // turns 25 into 12.
+                pro /= 2;
             }
-            if (mAttackTarget != null)
+            if (Random.Range(0, 100) < pro)
             {
-                ThunderBullet(ref node, mAttackTarget);
-                int pro = probability;
-                if (mAttackTarget.isBoss)
-                {
-                    // Bosses get half the chance: probability 30 becomes 15, and integer division
-                    // turns 25 into 12.
-                    pro /= 2;
-                }
-                if (Random.Range(0, 100) < pro)
-                {
-                    AddBuffNode buffNode = NodePool.GetNode<AddBuffNode>();
-                    buffNode.SetBuffInfo(mAttackTarget, actor, mAbilityInfo.buffId, 1);
-                    // node is not null here, because ThunderBullet has just created it if needed.
-                    node.AddNode(buffNode);
-                    // Immobility is set at once, while the buff itself is only queued.
-                    mAttackTarget.tallyBook.isImmobility = true;
-                }
+                AddBuffNode buffNode = NodePool.GetNode<AddBuffNode>();
+                buffNode.SetBuffInfo(mAttackTarget, actor, mAbilityInfo.buffId, 1);
+                // node is not null here, because ThunderBullet has just created it if needed.
+                node.AddNode(buffNode);
+                // Immobility is set at once, while the buff itself is only queued.
+                mAttackTarget.tallyBook.isImmobility = true;
             }
         }
         _performNode = node;
+    }
+
+    bool IsAttackTargetValid()
+    {
+        // The stored mob is dropped once roundParam is no longer positive, once it dies, or
+        // once its distance from the actor exceeds 1, so an old target is not struck.
+        if (!attackThunder || mAttackTarget.tallyBook.isDeath || Utils.GetCoordinateDistance(mAttackTarget.tallyBook.curXpos, actor.tallyBook.curXpos, mAttackTarget.tallyBook.curYpos, actor.tallyBook.curYpos) > 1)
+        {
+            return false;
+        }
+        return true;
     }
 
     void ThunderBullet(ref ParallelNode _parallelNode, SceneObj _sceneObj)
@@ -99,11 +108,11 @@
         }
     }
 
-    public SceneObj GetDianObj(Actor _attacker)
+    public SceneObj GetDianObj(Actor _attacker, SceneObj _exclude = null)
     {
         // Scans the 3x3 block around the attacker, skipping the attacker's own tile. A tile counts
         // when layer 1 is Floor or Fracture: an empty layer 3 adds the floor, and a Mob on layer 3
-        // adds the mob.
+        // adds the mob, unless that mob is _exclude, in which case the tile adds nothing.
         int range = 1;
         List<SceneObj> listObj = new List<SceneObj>();
         for (int i = _attacker.tallyBook.curXpos - range; i <= _attacker.tallyBook.curXpos + range; i++)
@@ -124,7 +133,7 @@
                         {
                             listObj.Add(sceneObjFloor);
                         }
-                        else if (sceneObjBarrier.sceneObjType == SceneObjType.Mob)
+                        else if (sceneObjBarrier.sceneObjType == SceneObjType.Mob && sceneObjBarrier != _exclude)
                         {
                             listObj.Add(sceneObjBarrier);
                         }
@@ -133,7 +142,8 @@
             }
         }
 
-        // Returns null when no tile qualifies, and OnExitRound then skips the random strike.
+        // Returns null when no tile qualifies, including when the excluded mob is the only
+        // candidate, and OnExitRound then skips the random strike.
         if (listObj.Count == 0)
         {
             return null;
